Timeouts imported from the XML configuration are misread when they use minutes or hours. "PT1M30S" comes in as 1 second and "5m" as 5 seconds, with no sign that anything went wrong. Hours, minutes and seconds should all count, in both the "PT1M30S" and the "1m30s" style, so the imported timeout matches what the file says. Plain numbers and seconds-only values must read as they do now.

ParseTimeSpanSettingValue takes the first run of digits in the text and hands it to TimeSpan.FromSeconds, whatever letter follows. That is right for "45", "45s" and "PT45S", but the method accepts the "PT" duration style only by accident. As soon as a value carries a minute or hour part, the unit is dropped and so is everything after the first number. The result is a plausible small number rather than a failure, so nobody importing a file would notice.

With "PT1M30S" the present code matches "1" first and returns one second. The new code picks out one minute and thirty seconds and returns 90 seconds. "PT0M45S" is worse in a different way: the first digits are "0", so the result today equals TimeSpan.Zero, which the caller probably takes as no timeout at all. With the units read it gives 45 seconds. "5m" moves from 5 seconds to 300, which is the visible change for any file that already holds such a value, and it is the point of the work.

XmlConvert.ToTimeSpan is the obvious alternative, since System.Xml is already in use for this file's job. It only understands the strict duration form, though, so "45s" and "45" would still need a separate path, and it would bring in signs, days and fractional results that the present digit reading never produces. One anchored pattern with optional hour, minute and second parts covers both styles. I keep it in a static readonly field beside _channelId, because it is a fixed description of the accepted format and reads better with a comment of its own.

The anchoring matters. Text that does not fit the pattern as a whole goes on to the existing digit search, so "45" still gives 45 seconds, and "500ms" still gives 500 instead of turning into 500 minutes. An empty string fits the pattern with no parts at all, and the three zeros add up to TimeSpan.Zero, the same as now. A fraction on the seconds is accepted but ignored: "45.5s" stays at 45, and "PT1M30.5S" becomes 90 rather than falling back to 1. Days remain outside this: "P1D" does not match and keeps its present reading of one second. A missing part has to count as zero, which is a small helper's job, and digits still go through Convert.ToInt32, so an oversized number still throws.

The method's summary says that only the first digits count, so it has to be rewritten along with the behaviour. The constructor is untouched, so RecognitionSettingsVm, which creates the helper with its _channelId, carries on as it is. A test should pin "45", "45s", "PT45S" and "500ms" to their present results, then check "PT1M30S", "1m 30s", "PT2H" and "PT0M45S" for the new ones. The method is private, so such a test probably has to go through a small configuration file.

@@ -17,6 +17,12 @@
 {
     internal class SettingsHelper
     {
+        // Hours, minutes and seconds in that order, each optional, with or without the "PT" prefix:
+        // "PT1M30S", "1m30s", "2h". A fraction of a second is accepted but ignored.
+        private static readonly Regex DurationRegex = new Regex(
+            @"^\s*(?:PT)?(?:(?<hours>\d+)H\s*)?(?:(?<minutes>\d+)M\s*)?(?:(?<seconds>\d+)(?:\.\d+)?S\s*)?$",
+            RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
+
         private readonly Guid _channelId;
 
         public SettingsHelper(Guid channelId)
@@ -194,11 +200,22 @@
         }
 
         /// <summary>
-        /// Reads only the first run of digits as seconds. For example, "45s" and "PT45S" both give
-        /// 45 seconds. A value with no digits gives TimeSpan.Zero.
+        /// Adds up the hours, minutes and seconds of a duration. For example, "45s" and "PT45S"
+        /// both give 45 seconds, and "1m30s" and "PT1M30S" both give 90 seconds. In any other text
+        /// only the first run of digits is read, as seconds, so "45" gives 45 seconds. A value with
+        /// no digits gives TimeSpan.Zero.
         /// </summary>
         private static TimeSpan ParseTimeSpanSettingValue(string value)
         {
+            var duration = DurationRegex.Match(value);
+            if (duration.Success)
+            {
+                return new TimeSpan(
+                    ParseDurationPart(duration.Groups["hours"]),
+                    ParseDurationPart(duration.Groups["minutes"]),
+                    ParseDurationPart(duration.Groups["seconds"]));
+            }
+
             Regex digits = new Regex(@"\d+", RegexOptions.IgnoreCase);
             var matches = digits.Matches(value);
             if (matches.Count > 0)
@@ -206,6 +223,14 @@
                 return TimeSpan.FromSeconds(Convert.ToInt32(matches[0].Value));
             }
             return TimeSpan.Zero;
+        }
+
+        /// <summary>
+        /// A part that the duration does not mention counts as zero.
+        /// </summary>
+        private static int ParseDurationPart(Group part)
+        {
+            return part.Success ? Convert.ToInt32(part.Value) : 0;
         }
 
         /// <summary>
